An "Object Model Types.xml" placed in the application folder replaces the content library's types for every title, because nothing ties the override to one title. Anyone trying out changed types for one title therefore changes all the others opened in the same session. Let a file named "Object Model Types.<title ID>.xml" in that folder apply to its own title only, ahead of the shared file. Titles without such a file must behave as they do now, including the existing notice. When a title's own file is used, the notice should say which title it is for.

The application folder override is all or nothing today. GetFile takes no argument and always combines the application path with the fixed name "Object Model Types.xml", so its answer cannot depend on the title being loaded. The load only asks the content library, through GetObjectModelTypeXMLFile(titleID), when GetFile gives back an empty string. The title ID matters for the library file and is ignored for the override.

That is awkward because the rest of the class works per title. The cache is keyed by trimmed upper-case title ID, so two titles opened in one session get two entries, but with the override present both entries are filled from the same file. Someone who wants to try altered types for one title either disturbs the others or has to keep moving the file in and out of the folder.

I want the title to be part of the override's file name, so GetFile needs the title ID. It first looks for "Object Model Types.<title ID>.xml" and, if that is absent, carries on with the shared name exactly as before. The specific file has to win over the shared one, since otherwise it could never take effect while a shared override is in place. The content library stays the last resort, because the empty-string result still means that no override was found.

Another way would be to keep one override file and mark its type elements with a title. That would change the content format of a file people may already have, and it would need filtering while the types are read. Merging the override over the library's types is also tempting, but it would change what the shared file means today, which is a complete replacement. A second file name leaves both formats and the replacement rule alone.

Take title ID "AB12" with only "Object Model Types.AB12.xml" in the folder. At present GetFile checks for "Object Model Types.xml", does not find it, and the types come from the content library. Afterwards GetFile returns the path of the AB12 file and that file is loaded. Title "CD34" in the same folder finds no file of its own and no shared one, so it still goes to the content library. If the shared file is there as well, AB12 uses its own file and CD34 uses the shared one, where today both use the shared one.

The title ID can carry surrounding spaces, since the cache key trims it. I trim it for the file name too, so " AB12 " and "AB12" lead to the same file. I do not upper-case it: file names on Windows normally ignore case, so the lookup already agrees with the key, and keeping the ID as given makes the name easier to recognise in the trace line that writes the path.

A title ID that cannot be a file name needs care. On the .NET Framework, Path.Combine throws for an ID such as "A|1", and the summary on GetFile says a throwing check yields an empty string. Without a guard, such a title would silently lose the shared override it gets today. So the title lookup first tests the ID against Path.GetInvalidFileNameChars and returns an empty string when any match, which lets the shared name be tried as usual. That set also contains the path separators, so an ID with a slash is not taken for a subfolder. A blank ID is treated the same way, because it names no title.

The notice also has to change a little. It currently says "Object Model Types is read from application path.", which would be true for a title file but would not tell the user which kind of override is active. I keep that text to the letter for the shared file and use a variant naming the title for the other. LoadData can tell them apart by comparing the file name of the returned path with the shared name, so GetFile can keep returning a plain string. Putting the shared name in a constant keeps that comparison and the path from drifting apart.

For callers little moves. WrapperDataReferenceObjectModel and WrapperUserDataObjectModel go through GetData(titleID), whose signature I leave alone. The one visible difference without anyone opting in is that a file already carrying the new name, ignored until now, would be picked up. A broken title file is not skipped in favour of the shared one; it is loaded like any override, and probably fails the same way a broken shared file does.

A test should pin the order of preference: title file over shared file, shared file over the library, and a title file having no effect on a second title. It should also cover an ID with surrounding spaces and one with an invalid character, the latter still getting the shared file. The message box makes LoadData awkward to run unattended, so checking GetFile against a prepared application folder is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Loads and caches, per title ID, a dictionary of ObjectModalType entries keyed by trimmed
  * upper-case type name. GetData serves a static cache and calls LoadData on a miss. LoadData
- * prefers an 'Object Model Types.xml' in the application folder, announced by a message box, over
- * the content library file, and builds one ObjectModalType from each 'type' element under the
+ * prefers an 'Object Model Types.<title ID>.xml' in the application folder, then the shared
+ * 'Object Model Types.xml' there, over the content library file. Either override is announced by
+ * a message box. LoadData then builds one ObjectModalType from each 'type' element under the
  * root. WrapperDataReferenceObjectModel.AppendChildFromBase looks base types up here in the same
  * trimmed upper-case form.
  */
@@ -23,6 +24,16 @@
         /// Static cache keyed by trimmed upper-case title ID, created on first use.
         /// </summary>
         private static Dictionary<string, WrapperObjectModelTypes> DataList { get; set; }
+
+        /// <summary>
+        /// Name of the override file in the application folder that applies to every title.
+        /// </summary>
+        private const string SharedFileName = "Object Model Types.xml";
+
+        /// <summary>
+        /// Name of the override file that applies to one title only; {0} is the trimmed title ID.
+        /// </summary>
+        private const string TitleFileNameFormat = "Object Model Types.{0}.xml";
 
         /// <summary>
         /// A failed load is not cached, so each later call retries LoadData and shows the message
@@ -74,7 +85,7 @@
                     {
                         objReturn = new WrapperObjectModelTypes();
                         XmlDocument xmlDoc = new XmlDocument();
-                        string path = GetFile();
+                        string path = GetFile(titleID);
                         if (path.Trim() == string.Empty)
                         {
                             path = ContentLibrary.ContentLibrary.GetObjectModelTypeXMLFile(titleID);
@@ -85,7 +96,12 @@
                         }
                         else
                         {
-                            MessageBox.Show("Object Model Types is read from application path.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            string message = "Object Model Types is read from application path.";
+                            if (Path.GetFileName(path) != SharedFileName)
+                            {
+                                message = "Object Model Types for title " + titleID.Trim() + " is read from application path.";
+                            }
+                            MessageBox.Show(message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             xmlDoc.Load(path);
                         }
                         XmlNodeList elst = xmlDoc.DocumentElement.SelectNodes("type");
@@ -108,10 +124,26 @@
         }
 
         /// <summary>
-        /// Returns the full path of the override file in the application folder, or an empty string
-        /// when it is absent or the check throws.
+        /// Returns the full path of the title's own override file, or an empty string when it is
+        /// absent or the title ID cannot be part of a file name.
         /// </summary>
-        private static string GetFile()
+        private static string GetTitleFile(string appPath, string titleID)
+        {
+            string name = titleID.Trim();
+            // Path.Combine may throw on such an ID, which would hide the shared file as well.
+            if (name == string.Empty || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return string.Empty;
+            }
+            string path = Path.Combine(appPath, string.Format(TitleFileNameFormat, name));
+            return File.Exists(path) ? path : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the full path of the override file in the application folder, the title's own
+        /// file before the shared one, or an empty string when both are absent or the check throws.
+        /// </summary>
+        private static string GetFile(string titleID)
         {
             string result;
             using (new FunctionTimer((Func<string>)null))
@@ -119,7 +151,11 @@
                 try
                 {
                     string path1 = CommonFunctions.GetAppPath();
-                    string path = Path.Combine(path1, "Object Model Types.xml");
+                    string path = GetTitleFile(path1, titleID);
+                    if (path == string.Empty)
+                    {
+                        path = Path.Combine(path1, SharedFileName);
+                    }
                     if (File.Exists(path))
                     {
                         GaldalinTrace.WriteLine("Object Model Types : " + path);
